When a scanned file goes over the recursion, size or files limit, the failure belongs to one of three exception types whose only common ground is the base shared by every scanner failure. Code that wants to handle an over-limit file differently from a broken engine has to list all three types, and can learn which limit was hit only from the exact type or the message text. Please make it possible to catch over-limit failures as one group and to read which limit was exceeded. Existing types, messages and catch clauses must keep working.

An over-limit result and a failed engine are different kinds of event. The first says something about the file being scanned, the second about the scanner itself. A mail plugin probably wants to answer them differently: hold or mark a message that is too large or too deeply nested, but raise an alarm when the scanner cannot do its work. The exception types are the only thing that tells a caller which of the two happened, so they are the right place to draw this line.

At present the line exists only in a comment. The summary on RecursionLevelLimitException says that this type and the next two cover the limit codes, and that those codes reach ThrowException only from ScanFile. In the type system, RecursionLevelLimitException, SizeLimitException and FilesLimitException each derive straight from ClamScannerExceptions. That base covers the whole family, as the header says, so nothing sits between "one particular limit" and "anything at all went wrong".

Take a SizeLimitException as an example. Today it is a ClamScannerExceptions with the message "Size Limit Exceeded", and that is all a handler has to go on. Someone who wants to deal with every limit in one way writes three catch clauses with the same body, or catches the base and tests for three types. If a type is forgotten in such a list, the failure falls into the general handler and nothing warns about it.

I want an intermediate type, ScanLimitException, that the three limit types derive from and that itself derives from ClamScannerExceptions. A catch on it then covers exactly those three. It also carries a Limit property whose value comes from a small ScanLimit enum with the members Recursion, Size and Files. With that in place, the same SizeLimitException is still a ClamScannerExceptions with the message "Size Limit Exceeded", but it is also a ScanLimitException whose Limit is ScanLimit.Size. A FilesLimitException likewise keeps "Files Limit Exceeded" and gives ScanLimit.Files.

The grouping type alone would already shorten the catch clauses, yet it would leave a handler guessing which limit it holds. Naming the limit in a log line or a setting would still mean type tests or comparing message text, and message text is a poor thing to branch on. The enum lets one handler switch on a value, and the three specific types remain for anyone who wants only one of them.

I considered a boolean on ClamScannerExceptions that says whether a limit was exceeded. It would put a question about scanning on every failure, including the one raised with the loadFailure text, and a caller would have to catch everything, look at the flag and rethrow the rest. A type does that selection in the catch clause itself. I also considered an enum on the base that sorts every failure into a category, but that forces a decision about each remaining type, and some of those are hard to place. The limit group is already defined by the existing comment, so it needs no such judgement.

ScanLimitException should be abstract with a protected constructor that takes both the message and the limit. Each limit code has a concrete type of its own, so a bare instance of the group would only lose information. Requiring the limit in the constructor means a type cannot join the group without stating a value. The value sits in a readonly field behind a property with only a getter, so a handler cannot alter it on the way up.

Compatibility holds because the change only inserts a level in the inheritance chain. The engine creates SizeLimitException and FilesLimitException with no arguments, and those constructors keep that form. ClamScanner catches ClamScannerExceptions around LoadDLL, and that clause still matches every limit type, now through one more step. Code that catches a single limit type is just as valid as before. The new level is no ApplicationException either, so the header's remark about ScanMessage's handler stays true.

One observable difference remains: the immediate base type of the three classes is now ScanLimitException. Only code that inspects BaseType by reflection would notice, and I think that is unlikely in a plugin like this. A subtler point is that Recursion is the first member and so equals the enum's default value. That does no harm on an exception, since the constructor always sets the field, but a caller that keeps a ScanLimit of its own before anything is caught should use a nullable one.

Some comments have to follow. The summary on ClamScannerExceptions claims to be the only type here that takes a message, and that stops being true once ScanLimitException has a msg parameter, so it needs new wording. The remark about which codes come only from ScanFile belongs on the new base, where it applies to all three, and RecursionLevelLimitException keeps just the mention of CL_EMAXREC. The header should also say that the group exists, because it is where a reader learns how to catch these failures.

I leave the callers alone. ScanMessage passes these exceptions on according to the header, so whichever code sits above it can start using the group when it has a policy for over-limit mail. What that policy should be is a separate decision, and nothing here chooses one: the same failures are raised with the same texts as now.

A test should construct each of the three types, catch it as ScanLimitException, and check both the Limit value and the exact message, for instance ScanLimit.Recursion together with "Recursion Level Limit Exceeded". It should also confirm that each is still caught as ClamScannerExceptions. The opposite case matters as much: an UnknownException or a plain ClamScannerExceptions must not be caught as ScanLimitException, since the group is only useful if it holds nothing but limits.

@@ -6,13 +6,16 @@
  * ClamScannerExceptions, so catching that type, as ClamScanner's constructor does, covers the
  * whole family. None derive from ApplicationException, so ScanMessage's ApplicationException
  * handler passes them on to its caller.
+ * The three limit types share the base ScanLimitException, whose Limit property tells which limit
+ * was exceeded, so a caller can treat an over-limit file apart from every other failure.
  */
 using System;
 
 namespace TaldaTec.TorlaNor.Plugin.Antivirus
 {
 	/// <summary>
-	/// The only type here that takes a message; each subclass passes a fixed text for its code.
+	/// Takes its message from the caller. Each type that stands for a result code passes a fixed
+	/// text, the limit types by way of ScanLimitException.
 	/// </summary>
 	public class ClamScannerExceptions : Exception
 	{
@@ -23,29 +26,74 @@
 	}
 
 	/// <summary>
-	/// Thrown for CL_EMAXREC. This type and the next two cover the limit codes, which reach
-	/// ThrowException only from ScanFile.
-	/// </summary>
-	public class RecursionLevelLimitException : ClamScannerExceptions
+	/// The limit that a scanned file went over. ScanLimitException carries it, so a caller can
+	/// choose by limit without testing for each exception type or reading the message.
+	/// </summary>
+	public enum ScanLimit
+	{
+		/// <summary>
+		/// The recursion level limit, reported by RecursionLevelLimitException.
+		/// </summary>
+		Recursion,
+
+		/// <summary>
+		/// The size limit, reported by SizeLimitException.
+		/// </summary>
+		Size,
+
+		/// <summary>
+		/// The files limit, reported by FilesLimitException.
+		/// </summary>
+		Files
+	}
+
+	/// <summary>
+	/// Common base of the three types for the limit codes, which reach ThrowException only from
+	/// ScanFile. Catching it covers all three and no other failure. It is abstract because each
+	/// limit code has a type of its own.
+	/// </summary>
+	public abstract class ScanLimitException : ClamScannerExceptions
+	{
+		private readonly ScanLimit m_limit;
+
+		protected ScanLimitException(string msg, ScanLimit limit)
+			: base(msg)
+		{
+			m_limit = limit;
+		}
+
+		/// <summary>
+		/// Gets the limit that was exceeded.
+		/// </summary>
+		public ScanLimit Limit
+		{
+			get { return m_limit; }
+		}
+	}
+
+	/// <summary>
+	/// Thrown for CL_EMAXREC.
+	/// </summary>
+	public class RecursionLevelLimitException : ScanLimitException
 	{
 		public RecursionLevelLimitException()
-			: base("Recursion Level Limit Exceeded")
-		{
-		}
-	}
-
-	public class SizeLimitException : ClamScannerExceptions
+			: base("Recursion Level Limit Exceeded", ScanLimit.Recursion)
+		{
+		}
+	}
+
+	public class SizeLimitException : ScanLimitException
 	{
 		public SizeLimitException()
-			: base("Size Limit Exceeded")
-		{
-		}
-	}
-
-	public class FilesLimitException : ClamScannerExceptions
+			: base("Size Limit Exceeded", ScanLimit.Size)
+		{
+		}
+	}
+
+	public class FilesLimitException : ScanLimitException
 	{
 		public FilesLimitException()
-			: base("Files Limit Exceeded")
+			: base("Files Limit Exceeded", ScanLimit.Files)
 		{
 		}
 	}
